Several buttons on the main menu are wired to their handlers by list position instead of by what they are. MissionSelectUI's four tab images and colour handlers come from `manager.Menus[0]` to `[3]`, and the three flag ship handlers come from `FlagShipData[0]` to `[2]`. The Arena and Daily Missions islands are also built as pairs of parallel lists. If someone reorders Tabs, adds a tab or inserts a ship, buttons quietly colour or select the wrong thing. The only warning is a comment.

Each button should be linked to its own handler wherever it sits. The wiring people see today must stay the same.

The header of this file admits the problem. It says several links are made by list position, so the order of Tabs and of each shop's item array decides which button goes to which handler. MainMenu then proves it. After the tab loop it reads `manager.Menus[0]` to `manager.Menus[3]`, stores their button images in `select.MapButton`, `select.AbilityShop`, `select.FlagShipButton` and `select.TowerUpgradeButton`, and adds the four `Color…Button` listeners to the same four entries. The comment above those lines says that if Tabs is reordered, they attach to the wrong tabs. FlagShipShop has the same issue. It builds the ships array, then wires `FlagShipData[0]`, `[1]` and `[2]` to `AirShipSelected`, `SubmarineSelected` and `PirateShipSelected`, so the handler order must match the array order by hand.

The cause is the same in both places. The thing that knows which tab or ship is which (the loop variable `tab`, or the `ship` in the tuple) is gone by the time the handler is attached. The code falls back to counting positions. Nothing checks the count, so a mistake compiles and runs, and a tab just turns the wrong button gold.

Here is a concrete case. With Tabs as it stands (Play, Shop, FlagShip, TowerUpgrades, Options, DailySpin, Tutorial), `Menus[0]` is Play, so `MapButton` gets the Play tab's image and the Play tab gets `ColorMapButton`. That is correct today. Now suppose someone swaps the first two entries to put Shop first. `MapButton` would hold the Shop tab's image, a click on Shop would call `ColorMapButton`, and Play would call `ColorAbilityButton`. Under the new wiring the same swap only changes the order the tab buttons are created in. `MapButton` still gets the Play button's image, and Play still gets `ColorMapButton`.

My fix is to move each link to the place where the thing is made, keyed by its identity. For the tabs, MainMenu gets a small dictionary from CurrentMenu to a tuple. Each tuple holds a `System.Action<Image>` that stores the image in the right MissionSelectUI field and a `UnityAction` for the colour handler. There are four entries: Play, Shop, FlagShip and TowerUpgrades. Inside the existing `foreach (var tab in Tabs)`, just after the click-sound listener, a `TryGetValue` on `tab` runs the assignment with `button.image` and adds the colour listener. The old index block after the loop no longer exists.

Keeping the listener order matters, because UnityEvent calls listeners in the order they were added. Today each of the four tabs calls `ChangeMenu(number)`, then `PlayUISound`, then the colour handler. The colour handler comes last because it was attached after the loop. In the new loop the lookup comes after the two existing `AddListener` calls, so the order per button is still ChangeMenu, sound, colour. The images stored are those of the very same buttons the index lookups reached for the current Tabs order, so a player sees nothing different.

I keep the dictionary local to MainMenu rather than making it a static field. The tuple entries need the `select` instance, and that instance only exists once MainMenu has added MissionSelectUI to the canvas. I also leave `Tabs` itself as a plain `CurrentMenu[]` of the same values. Scenes is a partial class, so other parts of it may well read Tabs, and changing its type is more risk than the task needs. Its comment gets a sentence saying the order now only decides the order the tab buttons are made in.

I considered an alternative the code itself hints at, because CloseTutorial already uses it: find each tab with `manager.Menus.Find(m => m.Menu == …)` after the loop. That is better than raw indices, but it still splits the hook-up from the place the button is made. It would also throw a NullReferenceException the moment one of those tabs leaves Tabs. With the dictionary inside the loop, a tab that is not in Tabs has no button, so its MissionSelectUI field stays null and no listener is added. That is an honest result instead of a crash or a wrong link. The CloseTutorial lookup can stay as it is, since its comment correctly says Tutorial is always in Tabs.

For the flag ships, the tuple array gets a fifth element, the `UnityAction` selection handler. I give the array an explicit element type with named elements: ship, label, cost, info and selected. Without that, the method groups `shop.AirShipSelected` and the others would have no natural type inside a tuple literal. The three ships keep their names, costs and texts, and each entry goes on its own line so the handler reads right beside the ship it belongs to. The loop deconstructs `selected` and calls `button.onClick.AddListener(selected)` on the button it has just made, and the three `FlagShipData[n]` lines no longer exist. FlagShipData is still filled in the same order, Airship, Submarine, Pirate ship, so the summary on FlagShipShop stays true. Previously each ship button's only listener was added after the loop. It is now added inside the loop, still as its only listener, so clicks behave the same.

`UnityAction` lives in UnityEngine.Events, which the file does not import yet. I add that using beside UnityEngine.EventSystems rather than writing the full name three times. For the tab tuple I write `System.Action`, as the file already does with `System.Enum`. That way Action does not need a using of its own.

The mission map's special locations have the same shape of problem in a milder form. Arena and Daily Missions are built with separate Adds to `camera.SpecialPositions` and `map.SpecialLevelButtons`, and a comment has to promise that both lists run Arena then Daily Missions. MenuCamera and MenuMissionManager probably index those two lists in step, so a third location would need four matching edits in the right order. I turn the pair into a small table of name, label, position and handler: ("Arena", "Arena", (-200, 0, 100), SelectEndless) and ("DailyMissions", "Daily Missions", (200, 0, 100), SelectDailyMissions). One pass per entry makes the island, records its position, makes the button, adds the handler, records the button and links the MenuLevelIconPos. The object names come out unchanged as ArenaIsland, DailyMissionsIsland, Arena and DailyMissions. Both lists still end up Arena first. The islands keep their relative order under the Islands root, and so do the buttons under the page.

I checked the new local names against each method's scopes. In MissionMap the new foreach reuses `island` and `button`, but only in a scope beside the mission for loop, not nested in it. Nothing later in that method at method level is called island, button, name, label, position or select. In FlagShipShop, `selected` does not clash with shopCamera, orbit or panel. In MainMenu, `link` and `selectLinks` do not clash with options, loader, tester and the rest, and the lambda parameter `image` shadows nothing.

Several comments need mending. The file header now says each button is wired where it is made and that array order only sets creation order. The loop comment no longer says the lookups after the loop depend on Menus order. The old index comments in MainMenu and FlagShipShop go away with the code they described, and the special-islands comment now explains the shared pass instead of promising an order by hand.

A test should build the scene with the current Tabs and confirm that the four MissionSelectUI fields hold the images of the Play, Shop, FlagShip and TowerUpgrades buttons. It should also check that each of those buttons has three persistent-free runtime listeners in the order ChangeMenu, sound, colour. A second run with Tabs reordered should show the same pairing. For the shop, invoking each ship button's onClick should reach the matching selection handler, and SpecialPositions and SpecialLevelButtons should both hold two entries in Arena, Daily Missions order.

@@ -2,13 +2,15 @@
  * Builds the whole main menu scene in code: a menu camera, a canvas carrying MenuManager and the
  * other menu components, and one page and one tab button for each entry of Tabs. The helper
  * methods then fill those pages with the mission map, the two shops, the audio sliders, the test
- * buttons and the daily page. MainMenu is the entry point and calls each helper once. Several
- * links are made by list position, so the order of Tabs and of each shop's item array decides
- * which button is wired to which handler. StatBars is the one helper that both shops use.
+ * buttons and the daily page. MainMenu is the entry point and calls each helper once. Every
+ * button is wired to its handler in the pass that makes it, next to the tab or item it belongs
+ * to, so the order of Tabs and of each shop's item array decides only the order the buttons are
+ * created in. StatBars is the one helper that both shops use.
  */
 using System.Collections.Generic;
 using MissionMap;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WelbeVel.Audio;
@@ -18,7 +20,8 @@
 {
     public static partial class Scenes
     {
-        // Each tab of the main menu, as MenuManager's CurrentMenu numbers it.
+        // Each tab of the main menu, as MenuManager's CurrentMenu numbers it. The order here only
+        // sets the order the tab buttons are made in; every link to a tab is made by its value.
         static readonly CurrentMenu[] Tabs = { CurrentMenu.Play, CurrentMenu.Shop, CurrentMenu.FlagShip, CurrentMenu.TowerUpgrades, CurrentMenu.Options, CurrentMenu.DailySpin, CurrentMenu.Tutorial };
 
         static void MainMenu()
@@ -54,8 +57,18 @@
 
             var tabBar = Panel("Tabs", canvas.transform, false);
             var pages = new Dictionary<CurrentMenu, RectTransform>();
+            // The four tabs that MissionSelectUI recolours, each with the field that stores its
+            // button image and the handler that colours it. They are keyed by tab, so a tab keeps
+            // its link wherever it sits in Tabs, and a tab missing from Tabs gets none.
+            var selectLinks = new Dictionary<CurrentMenu, (System.Action<Image> assign, UnityAction colour)>
+            {
+                [CurrentMenu.Play] = (image => select.MapButton = image, select.ColorMapButton),
+                [CurrentMenu.Shop] = (image => select.AbilityShop = image, select.ColorAbilityButton),
+                [CurrentMenu.FlagShip] = (image => select.FlagShipButton = image, select.ColorFlagShipButton),
+                [CurrentMenu.TowerUpgrades] = (image => select.TowerUpgradeButton = image, select.ColorTowerButton)
+            };
             // Each pass makes a page, a tab button and a MenuObjects entry, so manager.Menus ends
-            // up in the same order as Tabs. The index lookups after the loop depend on that order.
+            // up in the same order as Tabs. Nothing below looks a tab up by its index.
             foreach (var tab in Tabs)
             {
                 var page = Panel(tab + "Menu", canvas.transform);
@@ -68,6 +81,13 @@
                 // CloseTutorial below, and like every other tab it still plays the click sound.
                 if (tab != CurrentMenu.Tutorial) button.onClick.AddListener(() => manager.ChangeMenu(number));
                 button.onClick.AddListener(() => manager.PlayUISound((int)UISounds.Click));
+                // A tab with a MissionSelectUI link also gets its image stored and its colour
+                // handler added, after ChangeMenu and the click sound.
+                if (selectLinks.TryGetValue(tab, out var link))
+                {
+                    link.assign(button.image);
+                    button.onClick.AddListener(link.colour);
+                }
                 manager.Menus.Add(new MenuObjects
                 {
                     Menu = tab, MenuObject = page.gameObject, MenuButton = button, BtnText = button.GetComponentInChildren<Text>(),
@@ -76,17 +96,6 @@
             }
             // Tabs always holds Tutorial, so Find returns an entry here and does not return null.
             manager.CloseTutorial = manager.Menus.Find(m => m.Menu == CurrentMenu.Tutorial).MenuButton;
-            // Indices 0 to 3 are Play, Shop, FlagShip and TowerUpgrades, following the order of
-            // Tabs. If Tabs is reordered, these four lines and the four listeners below attach to
-            // the wrong tabs.
-            select.MapButton = manager.Menus[0].MenuButton.image;
-            select.AbilityShop = manager.Menus[1].MenuButton.image;
-            select.FlagShipButton = manager.Menus[2].MenuButton.image;
-            select.TowerUpgradeButton = manager.Menus[3].MenuButton.image;
-            manager.Menus[0].MenuButton.onClick.AddListener(select.ColorMapButton);
-            manager.Menus[1].MenuButton.onClick.AddListener(select.ColorAbilityButton);
-            manager.Menus[2].MenuButton.onClick.AddListener(select.ColorFlagShipButton);
-            manager.Menus[3].MenuButton.onClick.AddListener(select.ColorTowerButton);
             // Registers the whole canvas with UIMenuManager as the MainMenu scene object.
             ui.MenuDataInspector.Add(new UIMenuManager.Menu { Type = MenuType.MainMenu, MenuSceneObject = canvas.gameObject });
             manager.HouseAdsWindow = Panel("HouseAds", canvas.transform).gameObject;
@@ -212,10 +221,18 @@
             // ship model is created as a child of the turntable.
             rotator.target = models.transform;
             rotator.speed = new Vector3(0, 0.5f, 0);
-            var ships = new[] { (SelectedFlagship.AirShip, "Airship", 400, "Flies over walls and bombs the ships below."), (SelectedFlagship.Submarine, "Submarine", 800, "Dives under the waves and torpedoes the ships."), (SelectedFlagship.PirateShip, "Pirate ship", 1200, "Boards the ships with its cannons blazing.") };
-            foreach (var (ship, label, cost, info) in ships)
+            // Each ship carries its own selection handler, so the button made for it is wired to
+            // that handler whatever its place in the list.
+            var ships = new (SelectedFlagship ship, string label, int cost, string info, UnityAction selected)[]
+            {
+                (SelectedFlagship.AirShip, "Airship", 400, "Flies over walls and bombs the ships below.", shop.AirShipSelected),
+                (SelectedFlagship.Submarine, "Submarine", 800, "Dives under the waves and torpedoes the ships.", shop.SubmarineSelected),
+                (SelectedFlagship.PirateShip, "Pirate ship", 1200, "Boards the ships with its cannons blazing.", shop.PirateShipSelected)
+            };
+            foreach (var (ship, label, cost, info, selected) in ships)
             {
                 var button = Button(ship + "Ship", page, label);
+                button.onClick.AddListener(selected);
                 shop.FlagShipData.Add(new FlagShipPurchaseObject
                 {
                     FlagShip = ship, FlagShipButton = button, Cost = cost, FlagShipName = label, FlagShipInformation = info,
@@ -223,11 +240,6 @@
                     FlagShipInfo = Obj(ship + "Model", rotator.transform)
                 });
             }
-            // Indices 0, 1 and 2 follow the ships array, so each button gets its own selection
-            // handler.
-            shop.FlagShipData[0].FlagShipButton.onClick.AddListener(shop.AirShipSelected);
-            shop.FlagShipData[1].FlagShipButton.onClick.AddListener(shop.SubmarineSelected);
-            shop.FlagShipData[2].FlagShipButton.onClick.AddListener(shop.PirateShipSelected);
             shop.FlagShipStats = StatBars(page, StatToShow.Damage, StatToShow.Range, StatToShow.Health);
             shop.FlagShipName = Text("FlagShipName", page);
             shop.FlagShipInformationScreen = Text("FlagShipInformation", page);
@@ -327,24 +339,26 @@
                 button.onClick.AddListener(() => map.SelectLevel(level));
                 map.LevelButtons.Add(button);
             }
-            var arena = Obj("ArenaIsland", islands.transform);
-            // Arena and Daily Missions sit at x -200 and 200, outside the -120 to 120 columns of
-            // the mission grid.
-            arena.transform.position = new Vector3(-200, 0, 100);
-            var daily = Obj("DailyMissionsIsland", islands.transform);
-            daily.transform.position = new Vector3(200, 0, 100);
-            camera.SpecialPositions.Add(arena.transform);
-            camera.SpecialPositions.Add(daily.transform);
-            var arenaButton = Button("Arena", page, "Arena");
-            arenaButton.onClick.AddListener(map.SelectEndless);
-            var dailyButton = Button("DailyMissions", page, "Daily Missions");
-            dailyButton.onClick.AddListener(map.SelectDailyMissions);
-            // SpecialLevelButtons and SpecialPositions are both in the order Arena, Daily
-            // Missions.
-            map.SpecialLevelButtons.Add(arenaButton);
-            map.SpecialLevelButtons.Add(dailyButton);
-            arena.AddComponent<MenuLevelIconPos>().LevelIcon = arenaButton.gameObject;
-            daily.AddComponent<MenuLevelIconPos>().LevelIcon = dailyButton.gameObject;
+            // Each special location is one entry: its name, button label, island position and
+            // handler. Arena and Daily Missions sit at x -200 and 200, outside the -120 to 120
+            // columns of the mission grid.
+            var specials = new (string name, string label, Vector3 position, UnityAction select)[]
+            {
+                ("Arena", "Arena", new Vector3(-200, 0, 100), map.SelectEndless),
+                ("DailyMissions", "Daily Missions", new Vector3(200, 0, 100), map.SelectDailyMissions)
+            };
+            // One pass makes the island and its button together, so SpecialPositions and
+            // SpecialLevelButtons always hold the same locations in the same order.
+            foreach (var (name, label, position, select) in specials)
+            {
+                var island = Obj(name + "Island", islands.transform);
+                island.transform.position = position;
+                camera.SpecialPositions.Add(island.transform);
+                var button = Button(name, page, label);
+                button.onClick.AddListener(select);
+                map.SpecialLevelButtons.Add(button);
+                island.AddComponent<MenuLevelIconPos>().LevelIcon = button.gameObject;
+            }
 
             // Behind the buttons: a drag or pinch on the sea moves or zooms the map.
             var touch = Panel("MapTouchPanel", page);
